Dragging the level map past either end has resistance but no hard stop, so a long or fast drag can carry the camera far into empty space. Let designers set, per scene, how far past the ends a drag may go. Scenes that don't set it must behave as they do now.

The camera's range runs from zMin to zMax, -1.32 to 40 by default, and a drag is allowed to leave it with resistance until release pulls it back. Drag then adds -delta.y * moveFactor straight onto the camera's z and passes the result to ChooseUpdatePosition. Nothing there bounds the result, so how far the view leaves the map depends only on how far and how fast the finger travels.

Resistance alone cannot solve this, since it slows a drag without ever stopping it. Making it stronger would also change the feel in every scene and still leave no hard edge. Clamping to zMin and zMax would remove the elastic overshoot that the range comment describes as intended. I prefer a separate distance in world z units beside the two bounds, where it can be tuned in the inspector. Its default of 0 means no limit, so existing scenes keep their movement, and a negative value counts as unlimited too.

The limit belongs right after the move and before ChooseUpdatePosition, so the chooser is told the position the camera really holds. I leave the drag speed sample alone, because it describes the finger rather than the camera. Take the camera at z 39 with delta.y of -200 and moveFactor 0.05: the move adds 10 and z becomes 49. With a limit of 3, z stops at 43. At the low end, z 0 with delta.y of 100 goes to -5 today, and the same limit holds it at -4.32. With the limit at 0, both drags still end at 49 and -5.

A test should pin down both ends with a limit set, the unlimited default, and a drag that stays within the range, which the limit must not touch. It should also check that dragging back from the limit moves the camera at once, since the excess is discarded rather than stored. The comment on the range has to mention the limit as well, because it is where the overshoot is explained.

@@ -152,11 +152,17 @@
     public float speedThreold = 1f;
     
     /// <summary>
-    /// Allowed z range of cameraTrans; a drag may overshoot it with resistance and is pulled back
-    /// on release.
+    /// Allowed z range of cameraTrans; a drag may overshoot it with resistance, by at most
+    /// maxOvershoot when that is set, and is pulled back on release.
     /// </summary>
     public float zMin = -1.32f;
     public float zMax = 40f;
+
+    /// <summary>
+    /// Farthest a drag may carry the camera past zMin or zMax, in world z units; 0 or less means
+    /// no limit.
+    /// </summary>
+    public float maxOvershoot = 0f;
 
     public void Show(int Level = -1)
     {
@@ -409,6 +415,14 @@
 
         cameraTrans.AddTransformPosZ(-delta.y * moveFactor);
 
+        // Holds the camera at the overshoot limit. Example: with zMax 40 and maxOvershoot 3, a
+        // drag that would reach 49 stops at 43.
+        if (maxOvershoot > 0)
+        {
+            float limitedz = Mathf.Clamp(cameraTrans.position.z, zMin - maxOvershoot, zMax + maxOvershoot);
+            cameraTrans.SetTransformPosZ(limitedz);
+        }
+
         ChooseUpdatePosition(cameraTrans.position.z);
 
     }
